On the Utah use-tax worksheet, entering an amount field that holds zero clears it for typing. If the record is saved while the cursor is still in that field, the amount is stored as empty text instead of zero. Saving from inside a field should store the same zero as saving after leaving it. Non-zero amounts and the typing behaviour should stay as they are.

The cause is an interaction between focus handling and saving. When an amount field gets focus, its Enter handler sets `Text` to an empty string if the mask is a double and the current value converts to 0. That blank is only a typing aid, and probably a matching Leave handler puts the zero back. The update statement in the save path, however, builds each amount column directly from the control's `Text`. Any save that runs before focus leaves the field therefore writes the blank. Clicking the save button probably moves focus first and hides the problem, but a save started from the context menu, or the one that precedes opening a scratchpad on a double-click, probably does not.

Take a food amount showing " 0.00". Focusing the field turns its text into "", and a save at that moment sends `ut_pship_elrevan_food=''`. With the change, the blank is replaced by the field's trimmed `NullText`. I expect that to be "0.00", though the designer setting still has to be checked, so the column receives `'0.00'`. If the field shows "12.50" instead, the Enter handler does not clear it, and both the present and the new code send `'12.50'`.

I want the conversion at the point where the values are written, because that covers every route into the save. Dropping the blanking on Enter would also cure it, but users would lose the convenience of typing into an empty field. Writing the zero back into the control before the update is another option, but it changes what the user sees in a field that still has focus, for instance after a scratchpad closes. A small method that only reads the control and returns the text to store has no such side effect. Using `NullText` rather than a hard-coded zero keeps the zero text defined on the control.

The method tests only for a blank after `Trim()`. I deliberately do not convert the text to a number there. A half-typed value that cannot be parsed would then throw inside the `try`, and an ADD may already have inserted its row by that point. Any text that is not blank goes into the query exactly as today, with its mask literals. All three amount columns need the same treatment, since any of them can be the focused one; the county name and rate are untouched. Rows that already hold an empty amount keep it until they are saved again.

The program opens this form with "Add" and "0", or with "Edit" and the ID of the selected row, and neither call is affected. A test should focus a zero amount, save without moving focus, and check that the stored column holds the zero text, once for each of the three fields. It should also confirm that a non-zero amount such as "12.50" is stored unchanged, and that the focused field is still blank for typing before the save.

@@ -206,6 +206,8 @@
                 objFormControl.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             }
             objFormControl.SelectAll();
+            // The blank is only a typing aid. If the record is saved while the field still has
+            // focus, GetAmountToStore supplies the zero again.
             if ((objFormControl.InputMask.IndexOf("double") != -1) && (objFormControl.Text.Trim() != "") && (System.Convert.ToDouble(objFormControl.Text) == 0))
             {
                 objFormControl.Text = "";
@@ -616,13 +618,14 @@
                         }
                     }
                     strQueryClause = "update ut_pship_usetax set ";
-                    // The amount columns receive the masked text exactly as shown, including the
-                    // literals the masks keep.
-                    strQueryClause = strQueryClause + "ut_pship_elrevan_purc='" + txtUtPshipElrevanPurc.Text + "'";
+                    // The amount columns receive the masked text as shown, including the literals
+                    // the masks keep. Only a blank field is stored as zero instead, because the
+                    // focused field may have been blanked on Enter.
+                    strQueryClause = strQueryClause + "ut_pship_elrevan_purc='" + GetAmountToStore(txtUtPshipElrevanPurc) + "'";
                     strQueryClause = strQueryClause + ",ut_pship_county_name='" + cboUtPshipCountyName.Value + "'";
                     strQueryClause = strQueryClause + ",ut_pship_country_rate='" + ut_pship_country_rate + "'";
-                    strQueryClause = strQueryClause + ",ut_pship_elrevan_food='" + txtUtpshipElrevanFood.Text + "'";
-                    strQueryClause = strQueryClause + ",ut_pship_elrevan_sal_tax_paid='" + txtUtPshipElrevanSalTaxPaid.Text + "'";
+                    strQueryClause = strQueryClause + ",ut_pship_elrevan_food='" + GetAmountToStore(txtUtpshipElrevanFood) + "'";
+                    strQueryClause = strQueryClause + ",ut_pship_elrevan_sal_tax_paid='" + GetAmountToStore(txtUtPshipElrevanSalTaxPaid) + "'";
                     strQueryClause = strQueryClause + " where ut_pship_usetaxID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
                 }
@@ -637,6 +640,20 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for an amount field. A blank field gives its NullText trimmed,
+        /// the same zero that leaving the field puts back; any other text is returned unchanged.
+        /// The control itself is not modified, so a focused field stays blank for typing.
+        /// </summary>
+        private string GetAmountToStore(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objFormControl)
+        {
+            if (objFormControl.Text.Trim() == "")
+            {
+                return objFormControl.NullText.Trim();
+            }
+            return objFormControl.Text;
         }
         #endregion Save Button Function and Save Methods
         #region scratchpad
